The ShowCheckByBook test covers a wrong ISBN, a wrong word, the right pair and cancelling. It never checks what happens when one of the two boxes is left empty. A reader who presses Return too early is the most likely slip, and nothing shows that the dialog then refuses, stays open and gives focus back to the empty box. Without that, the dialog could quietly accept a blank answer or exit. Add coverage for an empty word and an empty ISBN, each of which must be refused before the right answers still end the dialog with exit code 1.

The existing fact starts CheckerHelper.exe with "/Name ShowCheckByBook" through StartCheckByBook and waits for the "독자 인증" dialog. It chooses the edition, tabs to the ISBN box and types "978-89-7560-945-9". It tabs to the word box and composes the word from BookReader.GetWordNumber(), then presses Return. AssertRefused then expects an "알림" message box, dismisses it, waits a second and checks that the process is still alive. Next it replaces the ISBN with BookReader.Isbn and appends "x" to the word. That is refused again. Removing the "x" ends the process with exit code 1. A second run cancels and expects exit code 0.

So the pairs tested are wrong ISBN with the right word (refused), right ISBN with the word plus "x" (refused), and right ISBN with the right word (exit 1). An empty box never appears. The easiest real mistake, pressing Return before filling a box, goes unchecked. If the dialog treated an empty string as a non-match it would refuse anyway. If it skipped validation for an empty box or closed with some code, no test would notice. I want one fact that pins both empty cases down.

The order of steps matters because of the comment in the existing test. It says the word is composed only in a new window. After one composition through the input method, the test cannot compose the word again in the same dialog, which is why the existing fact appends and removes "x" instead of recomposing. So the new fact must test the empty word first, before any composition. I choose the edition, tab, type BookReader.Isbn, then press "Tab Return" so the word box is entered but left blank. AssertRefused must pass, and the comment in that helper says the focus then returns to the box at fault, here the word box. That is the one moment where I can compose the word for the first and only time in this window.

For the empty ISBN I go back with shift+Tab from the word box. I clear it with "Home shift+End BackSpace", which works whether the box selects its text on focus or not, and press Return. That must be refused too, with the focus back on the ISBN box. Typing BookReader.Isbn there and pressing Return should end the process with exit code 1. This also shows that a refusal for an empty ISBN keeps the already composed word, because the word is never touched again. Return is pressed in the ISBN box here, not in the word box. I expect it to hit the dialog's default button like the other Returns, but that still has to be checked against the dialog.

Both the existing blocks and the new fact end by waiting for the process and comparing its exit code. That is the same two assertions each time: WaitForExit(30000) must return true, then ExitCode must equal the expected value. Since a third copy is coming, I pull them into a small AssertExited(Proc, ExitCode) helper placed after StartCheckByBook. I call it from the two existing blocks and from the new fact. The assertions and the 30000 millisecond wait stay exactly as they are, so no check is loosened. The existing fact keeps its name and steps.

I considered folding the whole using/try/finally/Kill pattern into a helper that takes a lambda. It would remove more duplication, but it would force re-indenting the whole existing fact for no gain in coverage. I considered extending the existing fact with empty cases, but it has already used up its one composition, so empty-word checks after that point would need a new window anyway. A separate fact with its own process, its own finally that kills a lingering process, and a name saying what it checks is clearer. It also fails independently of the existing one.

As an example, in the existing fact the first Return comes with "978-89-7560-945-9" and the composed word, and AssertRefused must pass. Under the new fact the first Return comes with BookReader.Isbn and an empty word box, and AssertRefused must also pass: "알림" appears, closes on Return, and the process has not exited one second later. Then, with the right word and an empty ISBN box, the second Return must again bring up "알림". Finally the right ISBN with the right word must bring Proc.ExitCode to 1 within 30 seconds.

Edge cases: if the dialog closes on an empty box, AssertRefused fails either because WaitForWindow("알림") returns "" or because Proc.HasExited is true, which is the regression I want to catch. If the dialog accepts an empty word as a match, the first Return would exit with 1 and the fact fails at the same place. The finally block kills any leftover process so the "Desktop" collection is not blocked for later tests. The class stays in that collection, so the new fact does not run alongside the existing one on the shared desktop.

The new fact pins down three things. An empty word with the right ISBN is refused without ending the process. An empty ISBN with the right word is refused the same way. After both refusals the right pair is still accepted with exit code 1. Nothing else in the file changes behaviour, and the cancel run still expects 0.

@@ -15,6 +15,15 @@
         }
 
         /// <summary>
+        /// Waits until the dialog has closed and sees that it exited with ExitCode.
+        /// </summary>
+        static void AssertExited(Process Proc, int ExitCode)
+        {
+            Assert.True(Proc.WaitForExit(30000));
+            Assert.Equal(ExitCode, Proc.ExitCode);
+        }
+
+        /// <summary>
         /// Answers the message box "알림" and sees that the dialog stays.
         /// </summary>
         static void AssertRefused(Process Proc, string Window)
@@ -28,6 +37,38 @@
             Thread.Sleep(1000);
             Assert.False(Proc.HasExited);
             ProgramRunner.Focus(Window);
+        }
+
+        [Fact]
+        public void ShowCheckByBook_refuses_an_empty_word_or_isbn_and_exits_1_on_the_right_ones()
+        {
+            using (Process Proc = StartCheckByBook())
+            {
+                try
+                {
+                    string Window = BookReader.WaitForDialog();
+                    BookReader.ChooseEdition(Window);
+                    ProgramRunner.Press("Tab");
+                    ProgramRunner.Type(BookReader.Isbn);
+                    ProgramRunner.Press("Tab Return");
+                    AssertRefused(Proc, Window);
+
+                    // The word box has the focus again and the word has not been composed in this window yet.
+                    ProgramRunner.PressComposed(BookReader.GetWordNumber());
+                    ProgramRunner.Press("shift+Tab Home shift+End BackSpace Return");
+                    AssertRefused(Proc, Window);
+
+                    // The ISBN box has the focus again and the word is kept.
+                    ProgramRunner.Type(BookReader.Isbn);
+                    ProgramRunner.Press("Return");
+                    AssertExited(Proc, 1);
+                }
+                finally
+                {
+                    if (!Proc.HasExited)
+                        Proc.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -54,8 +95,7 @@
                     AssertRefused(Proc, Window);
 
                     ProgramRunner.Press("End BackSpace Return");
-                    Assert.True(Proc.WaitForExit(30000));
-                    Assert.Equal(1, Proc.ExitCode);
+                    AssertExited(Proc, 1);
                 }
                 finally
                 {
@@ -69,8 +109,7 @@
                 try
                 {
                     BookReader.Cancel(BookReader.WaitForDialog());
-                    Assert.True(Proc.WaitForExit(30000));
-                    Assert.Equal(0, Proc.ExitCode);
+                    AssertExited(Proc, 0);
                 }
                 finally
                 {
